When a golem carries more than one knight, its army row pictures one knight but prints a single AP figure covering all of them, so the number reads as that knight's cost. We want an inspector option that makes the row also show what each knight contributes next to the sum, as in "7 (4+3)". It should be off by default, leaving existing rows unchanged.

The knight part of the row loops over every knight of the golem, adds each one's TotalBuildPoints into totalKnightAP, and writes only that sum to g_knightAPLabel. The comment above the loop already admits the awkward part: the sum covers every knight, not just the one pictured. With knights worth 4 and 3 the label says "7" beside one portrait, and nothing tells the player that a second knight is included. The individual values exist inside the loop but are thrown away once added.

I want the label to keep the sum first and put the parts in brackets after it, so the number people already look for stays where it is. Replacing the sum with "4+3" would leave the reader doing the addition. Showing only the pictured knight's AP would be worse, because the method returns totalKnightAP and the label would then disagree with the value handed back. The existing label is enough for this; a separate label for the parts would need a new object wired up on every prefab that uses the row.

The longer text may not fit every layout, so this has to be a choice per prefab. The class already takes its setup through private serialized fields, and a serialized bool next to warningIcon follows that habit. It starts as false, so a prefab that has never stored a value for it keeps the plain sum. ArmySelectionArmyModuleV7 and ScenarioLobbyArmyModuleV7 both fill these rows through SetData, and neither has to pass anything new, since the signature stays as it is.

The breakdown only makes sense with at least two knights; "4 (4)" would be noise. So the parts are listed only when the option is on and KnightCount is above 1. For knights 4 and 3, the label reads "7" today and still reads "7" with the option off, while with it on it reads "7 (4+3)". A single knight worth 4 gives "4" either way. The loop probably runs every frame while the row is displayed, so I build the parts string only when it will be used, and rows without the option do no extra string work. With the option on, the few short concatenations are acceptable for the handful of knights a golem is likely to carry.

The returned value must remain the plain integer sum, because it probably feeds the row's overall total. A test should pin that the return is 7 for knights 4 and 3 with the option on and off, that the label text is "7 (4+3)" and "7" respectively, that the parts follow knight order, and that one knight never produces brackets. What still has to be checked by eye is whether the label on a given prefab is wide enough before someone ticks the box there.

@@ -39,6 +39,11 @@
 	[SerializeField] private AncientOnePortraitWidgetAnchorV7 a_ancientPortraitAnchor = null;
 	[SerializeField] private UILabel a_totalAPLabel = null;
 	[SerializeField] private UISprite warningIcon = null;
+	/// <summary>
+	/// When true, the AP label of a golem with several knights lists each knight's AP after the
+	/// sum; for example, knights 4 and 3 give "7 (4+3)". Needs a label wide enough for the text.
+	/// </summary>
+	[SerializeField] private bool g_listKnightAPs = false;
 	
 	private ArmySelectionArmyModuleV7 parentModule		= null;
     private Golem golem									= null;
@@ -338,12 +343,28 @@
 			this.g_knightAPLabel.enabled = true;
 			
 			int totalKnightAP = 0;
+			// A single knight's AP equals the sum, so there is nothing to list for it.
+			bool listParts = this.g_listKnightAPs && this.golem.KnightCount > 1;
+			string parts = string.Empty;
 			// The AP of every knight is summed, not just the one pictured.
 			for(int i = 0; i < this.golem.KnightCount; i++)
 			{
-				totalKnightAP += this.golem.GetKnight(i).TotalBuildPoints;
-			}
-			this.g_knightAPLabel.text = totalKnightAP.ToString();
+				int knightAP = this.golem.GetKnight(i).TotalBuildPoints;
+				totalKnightAP += knightAP;
+				if(listParts)
+				{
+					parts += (i > 0 ? "+" : string.Empty) + knightAP.ToString();
+				}
+			}
+			
+			if(listParts)
+			{
+				this.g_knightAPLabel.text = string.Format("{0} ({1})", totalKnightAP, parts);
+			}
+			else
+			{
+				this.g_knightAPLabel.text = totalKnightAP.ToString();
+			}
 			return totalKnightAP;
 		}
 
